The label form tests can only tick lines, never take a tick back, so nothing checks what printing does after a user changes their mind. Let tests clear a tick, and cover the scrap form: a line ticked and then cleared must not get labels.

Tick writes true into the checkbox cells of the rows it is given, and that is all it can do. A row a test leaves alone keeps whatever value the grid gave it, which is probably null or an initial false. A user who ticks a line and then clears it leaves an explicit false behind, after the cell has already held true. A form that only asks whether the cell has a value, or that remembers lines as they are ticked, would still print such a line, and a helper that only ever sets true cannot bring that state about.

I add a sibling helper, Untick, with the same parameters, which writes false. The alternative is a bool argument on Tick, but its row numbers are a params list, so the flag would have to sit in front of them, and a call with a bare false among the indexes reads poorly. A separate name says what the user does. Tick stays exactly as it is. Other test classes call Open, Column and Shown from this class, and none of those change either.

The new case uses the scrap form, where the lines sit directly in gvBill and are chosen through cb_checks. It ticks rows 0 and 1, clears row 0 and prints. With Tick alone, the call for rows 0 and 1 leaves both cells true, and there is no way back from there. With Untick on row 0 the cells hold false and true, so only the second line should be printed: the expected labels are 6901001002005 twice and nothing else. Comparing the whole array matters, because a label from the first line would make it longer and fail the test, where a check that the second line's code is present would let it through.

Like Tick, the helper sets the value without a click, so the case pins how the print button reads the cells and not how the grid handles the mouse. I leave out the situation where every tick is cleared again. It probably ends in the form's prompt to choose something, and the new helper makes it easy to add later.

@@ -64,6 +64,12 @@
         {
             // Sets the checkbox cells directly, without a click, so only the cell values change.
             foreach (int i in rows) grid.Rows[i].Cells[column].Value = true;
+        }
+
+        private static void Untick(DataGridView grid, string column, params int[] rows)
+        {
+            // Leaves an explicit false, as a user clearing a tick does, not an untouched cell.
+            foreach (int i in rows) grid.Rows[i].Cells[column].Value = false;
         }
 
         private static string[] Repeat(params object[] valueCount)
@@ -438,6 +444,21 @@
         }
 
         [Fact]
+        public void Scrap_ALineTickedAndThenClearedIsNotPrinted()
+        {
+            Ui.Run(() =>
+            {
+                frmBarCodeByPK form = Open<frmBarCodeByPK>("单据标签", "配件报损单");
+                DataGridView lines = Ui.Find<DataGridView>(form, "gvBill");
+                Tick(lines, "cb_checks", 0, 1);
+                Untick(lines, "cb_checks", 0);
+                Ui.Click(form, "btnPrint");
+                // Only the second line's 2 labels; the cleared first line adds none.
+                Assert.Equal(Repeat("6901001002005", 2), Shown());
+            });
+        }
+
+        [Fact]
         public void Delivery_OneLabelPerPackage()
         {
             Ui.Run(() =>
